The four station calls in this helper each carry their own copy of the same plumbing: building the client, applying the timeout, setting the address, sending the GET, checking the status and catching failures. Any change to how requests are sent or how failures are handled must be made four times, and the copies have already drifted apart. SetData and DeleteData even read their replies with identical blocks. I want every call to go through one shared path. Each call must keep sending exactly the same URL and returning exactly the same values and failures as it does today.

Today each of the four public methods opens with the same steps. It creates a `using HttpClient`, sets `client.Timeout` from `StationImageHelper.SettingsService.Settings.TimeoutSeconds`, opens a try, sets `BaseAddress` and awaits `client.GetAsync` on a query string it builds inline. After that it checks `IsSuccessStatusCode`, calls `StationResponseHelper.ExtractResponseAsync`, and finally catches every exception, writes `ex.Message` to the console and returns a fallback. Only two things really differ between the methods: the path and query, and how a successful reply becomes a result. Everything else is repeated.

The repetition already shows small drift. `GetDataAsync` and `GetRowCountAsync` build the base address by concatenation, while `SetDataAsync` and `DeleteDataAsync` use interpolation. `SetDataAsync` and `DeleteDataAsync` end in the same eight-line block that returns `engResponse.Status == 1`. The careful comment about where the timeout is set lives only in `GetDataAsync`, although all four methods rely on the same ordering. A fifth endpoint would mean a fifth copy.

I want a single private generic sender, `SendAsync<T>`. It takes the station, a function that builds the path and query, a function that reads a successful response into a `T`, and the `T` to return on failure. Its body is the common skeleton, with the timeout assigned before the try, exactly where every method assigns it now. Passing the failure value in keeps the three fallbacks, `null`, `-1` and `false`, where they belong, next to each caller.

The query is passed as a `Func<string>` rather than a ready string, and that choice is deliberate. Several failures described in the existing comments depend on the query being built inside the try. A `newData` shorter than `columns` throws while `string.Join` walks the deferred `Select`, and today that surfaces as `false`. The same holds for a short `oldData` in `DeleteDataAsync`. If each method built its string before calling the sender, those exceptions would escape to the caller. With a delegate that `SendAsync` invokes inside its try, they stay caught.

The ordering has to stay exact for another reason too. The `GetDataAsync` comment promises that a timeout `HttpClient` rejects, such as zero seconds, throws to the caller instead of yielding null. In `SendAsync` the `client.Timeout` assignment stays before the try, so that promise now holds for all four methods by construction. `SendAsync` is itself async, and each public method still awaits it, so the exception arrives as a faulted task, just as it does from the current async methods. I move that comment into the helper's summary and generalise "yielding null" to "yielding the failure value".

The reply handling becomes lambdas. For `GetDataAsync` the lambda keeps the existing nested checks unchanged, including the stream rewind and the `as DataSet` cast. I can leave those lines at their current indentation by opening the lambda body at the level where the `if (response.IsSuccessStatusCode)` block used to open. The lambda ends with `return null` for an unwrapped-null or stream-null reply, which today falls out of the ifs and reaches the final `return null`. The `GetRowCountAsync` lambda does the same with `-1`. The `int.Parse` comment stays true in substance, because the parse now runs inside `readAsync`, which `SendAsync` awaits inside its try. I adjust the comment to say the catch in `SendAsync` returns -1.

The two identical status blocks collapse into `ReadStatusAsync`. It returns `engResponse != null && engResponse.Status == 1`, which matches the old behaviour: true only when the reply unwraps and its status is 1, false when it unwraps to null. Both `SetDataAsync` and `DeleteDataAsync` pass it as a method group with `false` as the failure value.

I also consider a non-generic helper that returns the unwrapped reply. That would force me to name the type `ExtractResponseAsync` returns, and I would rather not depend on it. The generic form lets each lambda use `var engResponse` just as the code does today. Another option is a helper that only returns the `HttpResponseMessage`, leaving each method its own try. That still repeats the catch four times, and because the client would be disposed before the body is read, it would rely on buffering behaviour that the current code never depends on. Having `SendAsync` await `readAsync` inside the `using` scope keeps the client alive while the reply is read, exactly as now.

The URLs must not change by a single character, since the station parses them. For `GetDataAsync` with page 2, pageSize 50 and no sort or criteria, the old code sends `/GetData?Table=T&PageNumber=2&RowsPerPage=50`. The new lambda concatenates the same pieces in the same order with the same conditions, so it sends the same string. For `SetDataAsync` with columns Id and Name, old `[5, null]`, new `[5, "Bob"]` and `insert` false, both versions send Id_OLD=5&Id_NEW=5, then Name_OLD with the escaped `[NULL]` marker, then Name_NEW=Bob, then `&Insert=False`. I keep `columns.Select` there rather than switching to `colArray`. `colArray` stays inside the query lambda, where it is still computed inside the try, so a throwing enumeration is still caught. The base address switches to interpolation for the first two methods, which yields the same `http://address:port` text.

The `DeleteDataAsync` query keeps its `.Where` that skips `DateTime` values and its `[NULL]` marker for nulls. Only the opening `var response = await client.GetAsync(` becomes `() =>`, and the closing parenthesis count drops by one. Its explanatory comment can stay exactly as written and sit between the call's first argument and the lambda.

The edge cases stay as they are. An unreachable station or an HTTP timeout throws inside `GetAsync`, which sits in `SendAsync`'s try, so the result is still null, -1 or false with the message printed. A non-success status skips `readAsync` and returns the failure value. A malformed row count still throws in `int.Parse` and yields -1. A zero-second timeout still faults the returned task. The public signatures do not change, so the row-count, recipe and delete call sites compile and behave the same. That includes the tests that expect 45 rows, true then false for a repeated insert, and true then false for a repeated delete.

The file header says each call builds a client and hands the reply to `StationResponseHelper`. That is still true, but it now happens through `SendAsync`, so I reword the header to say so and to point at `SendAsync`'s try as the place where failures are caught.

A test should fix the behaviour this restructuring must not disturb. For each of the four methods it should check the exact request path and query against a stub listener, including the `[NULL]` marker and the skipped `DateTime` column. It should check that a non-success status gives null, -1 and false. It should check that a `newData` shorter than `columns` gives false rather than an exception. And it should check that a zero timeout setting still throws out of `GetDataAsync`. Together these pin down the ordering and the fallbacks that `SendAsync` now owns.

@@ -1,10 +1,11 @@
 /*
  * Wraps the station's HTTP endpoints for table data. GetDataAsync fetches a page of rows,
  * GetRowCountAsync counts rows, SetDataAsync updates or inserts one row and DeleteDataAsync
- * removes one. Each call builds a new HttpClient for the station's address and port and sends a
- * GET with every argument in the query string. A successful reply goes to StationResponseHelper to
- * unwrap. Any failure inside the try, including a timeout, is printed to the console and returned
- * as null, -1 or false, so callers must check the return value.
+ * removes one. All four go through SendAsync, which builds a new HttpClient for the station's
+ * address and port and sends a GET with every argument in the query string. A reply with a
+ * success status is handed back to the calling method, which unwraps it with
+ * StationResponseHelper. Any failure inside SendAsync's try, including a timeout, is printed to
+ * the console and returned as null, -1 or false, so callers must check the return value.
  */
 using System.Data;
 using System.Net.Http;
@@ -22,31 +23,63 @@
     /// </summary>
     private static readonly BinaryFormatter BinaryFormatter = new() { Binder = new StationTypeBinder(typeof(DataSet), typeof(SerializationFormat), typeof(Version)) };
 
+    /// <summary>
+    /// The one path every call takes to the station. The timeout is read from settings on every
+    /// call, so a changed value applies to the next request. It is set before the try, so a value
+    /// HttpClient rejects, such as zero seconds, throws to the caller instead of yielding the
+    /// failure value. The address, the path and query from buildPathAndQuery and the request
+    /// itself all run inside the try; any exception there, or in readAsync, is printed to the
+    /// console and yields failure. A reply without a success status yields failure as well.
+    /// </summary>
+    private static async Task<T> SendAsync<T>(StationData stationData, Func<string> buildPathAndQuery,
+        Func<HttpResponseMessage, Task<T>> readAsync, T failure)
+    {
+        using HttpClient client = new HttpClient();
+        client.Timeout = TimeSpan.FromSeconds(StationImageHelper.SettingsService.Settings.TimeoutSeconds);
+        try
+        {
+            client.BaseAddress = new Uri($"http://{stationData.Address}:{stationData.Port}");
+            var response = await client.GetAsync(buildPathAndQuery());
+
+            if (response.IsSuccessStatusCode)
+            {
+                return await readAsync(response);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.Out.WriteLine(ex.Message);
+        }
+
+        return failure;
+    }
+
+    /// <summary>
+    /// Unwraps a SetData or DeleteData reply: true only when it unwraps and its Status is 1.
+    /// </summary>
+    private static async Task<bool> ReadStatusAsync(HttpResponseMessage response)
+    {
+        var engResponse = await StationResponseHelper.ExtractResponseAsync(response);
+        return engResponse != null && engResponse.Status == 1;
+    }
+
     public static async Task<DataSet?> GetDataAsync(StationData stationData, string tableName, int? page = null,
         int? pageSize = null,
         string? sortField = null, string sortDirection = null, CriterionCollection? criterion = null)
     {
-        using HttpClient client = new HttpClient();
-        // The timeout is read from settings on every call, so a changed value applies to the next
-        // request. It is set before the try, so a value HttpClient rejects, such as zero seconds,
-        // throws to the caller instead of yielding null.
-        client.Timeout = TimeSpan.FromSeconds(StationImageHelper.SettingsService.Settings.TimeoutSeconds);
-        try
-        {
-            client.BaseAddress = new Uri("http://" + stationData.Address + ":" + stationData.Port);
+        return await SendAsync<DataSet?>(stationData,
             // Optional parts are appended only when given: page 2, pageSize 50 and no sort or
             // criteria yield /GetData?Table=T&PageNumber=2&RowsPerPage=50. Criteria are added
             // through their string form, and only when the collection is not empty.
-            var response = await client.GetAsync("/GetData?Table=" + tableName
-                                                 + (page.HasValue ? $"&PageNumber={page}" : "")
-                                                 + (pageSize.HasValue ? $"&RowsPerPage={pageSize}" : "")
-                                                 + (sortField != null ? $"&SortField=" + sortField : "")
-                                                 + (sortDirection != null ? "&SortDirection=" + sortDirection : "")
-                                                 + (criterion != null && criterion.Count > 0
-                                                     ? $"&Criteria={criterion}"
-                                                     : ""));
-
-            if (response.IsSuccessStatusCode)
+            () => "/GetData?Table=" + tableName
+                  + (page.HasValue ? $"&PageNumber={page}" : "")
+                  + (pageSize.HasValue ? $"&RowsPerPage={pageSize}" : "")
+                  + (sortField != null ? $"&SortField=" + sortField : "")
+                  + (sortDirection != null ? "&SortDirection=" + sortDirection : "")
+                  + (criterion != null && criterion.Count > 0
+                      ? $"&Criteria={criterion}"
+                      : ""),
+            async response =>
             {
                 var engResponse = await StationResponseHelper.ExtractResponseAsync(response);
                 if (engResponse != null)
@@ -60,112 +93,64 @@
                         return BinaryFormatter.Deserialize(responseStream) as DataSet;
                     }
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.Out.WriteLine(ex.Message);
-        }
 
-        return null;
+                return null;
+            },
+            null);
     }
 
     public static async Task<int> GetRowCountAsync(StationData stationData, string tableName,
         CriterionCollection? criterion = null)
     {
-        using HttpClient client = new HttpClient();
-        client.Timeout = TimeSpan.FromSeconds(StationImageHelper.SettingsService.Settings.TimeoutSeconds);
-        try
-        {
-            client.BaseAddress = new Uri("http://" + stationData.Address + ":" + stationData.Port);
-            var response = await client.GetAsync("/GetRowCount?Table=" + tableName
-                                                 + (criterion != null && criterion.Count > 0
-                                                     ? $"&Criteria={criterion}"
-                                                     : ""));
-
-            if (response.IsSuccessStatusCode)
+        return await SendAsync<int>(stationData,
+            () => "/GetRowCount?Table=" + tableName
+                  + (criterion != null && criterion.Count > 0
+                      ? $"&Criteria={criterion}"
+                      : ""),
+            async response =>
             {
                 var engResponse = await StationResponseHelper.ExtractResponseAsync(response);
                 if (engResponse != null)
                 {
-                    // If Data is not an integer, int.Parse throws and the catch returns -1. So -1
-                    // marks failure, apart from a real count of zero.
+                    // If Data is not an integer, int.Parse throws and the catch in SendAsync returns
+                    // -1. So -1 marks failure, apart from a real count of zero.
                     return int.Parse(engResponse.Data);
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.Out.WriteLine(ex.Message);
-        }
 
-        return -1;
+                return -1;
+            },
+            -1);
     }
 
     public static async Task<bool> SetDataAsync(StationData stationData, string tableName,
         IEnumerable<string> columns, object[]? oldData, object[] newData, bool insert = false)
     {
-        using HttpClient client = new HttpClient();
-        client.Timeout = TimeSpan.FromSeconds(StationImageHelper.SettingsService.Settings.TimeoutSeconds);
-        try
-        {
-            client.BaseAddress = new Uri($"http://{stationData.Address}:{stationData.Port}");
-            var colArray = columns as string[] ?? columns.ToArray();
-            // Each column becomes a pair of parameters taken from the same index in oldData and
-            // newData. Columns Id and Name with old [5, null] and new [5, "Bob"] give
-            // Id_OLD=5&Id_NEW=5, then Name_OLD holding the escaped [NULL] marker and Name_NEW=Bob.
-            // When oldData is null, every _OLD value is the marker. A newData shorter than columns
-            // throws, and the call returns false.
-            var response = await client.GetAsync("/SetData?Table=" + tableName + "&" + string.Join("&",
-                columns.Select((field, index) => new Tuple<string, object?, object>(field, oldData?[index], newData[index]))
-                    .Select(tup => $"{tup.Item1}_OLD={Uri.EscapeDataString(tup.Item2?.ToString() ?? "[NULL]")}&{tup.Item1}_NEW={Uri.EscapeDataString(tup.Item3?.ToString() ?? "[NULL]")}")) + "&Insert=" + (insert ? "True" : "False"));
-
-            if (response.IsSuccessStatusCode)
+        return await SendAsync<bool>(stationData,
+            () =>
             {
-                var engResponse = await StationResponseHelper.ExtractResponseAsync(response);
-                if (engResponse != null)
-                {
-                    return engResponse.Status == 1;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.Out.WriteLine(ex.Message);
-        }
-
-        return false;
+                var colArray = columns as string[] ?? columns.ToArray();
+                // Each column becomes a pair of parameters taken from the same index in oldData
+                // and newData. Columns Id and Name with old [5, null] and new [5, "Bob"] give
+                // Id_OLD=5&Id_NEW=5, then Name_OLD holding the escaped [NULL] marker and
+                // Name_NEW=Bob. When oldData is null, every _OLD value is the marker. A newData
+                // shorter than columns throws inside SendAsync's try, and the call returns false.
+                return "/SetData?Table=" + tableName + "&" + string.Join("&",
+                    columns.Select((field, index) => new Tuple<string, object?, object>(field, oldData?[index], newData[index]))
+                        .Select(tup => $"{tup.Item1}_OLD={Uri.EscapeDataString(tup.Item2?.ToString() ?? "[NULL]")}&{tup.Item1}_NEW={Uri.EscapeDataString(tup.Item3?.ToString() ?? "[NULL]")}")) + "&Insert=" + (insert ? "True" : "False");
+            },
+            ReadStatusAsync, false);
     }
     
     public static async Task<bool> DeleteDataAsync(StationData stationData, string tableName,
         IEnumerable<string> columns, object[] oldData)
     {
-        using HttpClient client = new HttpClient();
-        client.Timeout = TimeSpan.FromSeconds(StationImageHelper.SettingsService.Settings.TimeoutSeconds);
-        try
-        {
-            client.BaseAddress = new Uri($"http://{stationData.Address}:{stationData.Port}");
+        return await SendAsync<bool>(stationData,
             // Builds one _OLD parameter per column to identify the row, skipping columns whose
             // value is a DateTime. Null values are kept and sent as the escaped [NULL] marker.
-            var response = await client.GetAsync("/DeleteData?Table=" + tableName + "&" + string.Join("&",
+            () => "/DeleteData?Table=" + tableName + "&" + string.Join("&",
                 columns.Select((field, index) => new Tuple<string, object>(field, oldData[index]))
                     .Where(tup => tup.Item2?.GetType() != typeof(DateTime))
-                    .Select(tup => tup.Item1 + "_OLD=" + Uri.EscapeDataString(tup.Item2?.ToString() ?? "[NULL]"))));
-
-            if (response.IsSuccessStatusCode)
-            {
-                var engResponse = await StationResponseHelper.ExtractResponseAsync(response);
-                if (engResponse != null)
-                {
-                    return engResponse.Status == 1;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.Out.WriteLine(ex.Message);
-        }
-
-        return false;
+                    .Select(tup => tup.Item1 + "_OLD=" + Uri.EscapeDataString(tup.Item2?.ToString() ?? "[NULL]"))),
+            ReadStatusAsync, false);
     }
 }
